When a card moves from one lane to another, it slides in a straight line at board height, cutting through any card that lies between its old place and its new slot. The move is hard to follow on a full board. A moving card should rise off the board towards the viewer, pass in front of the cards it crosses and settle exactly in its slot. Short moves should rise only a little and long ones should not rise without limit. How long a move takes must not change. This applies to every lane move, gravestone shuffles included.

In its present form OnStarted asks the new lane for the slot position, measures the distance from the card's current world position, multiplies that by TIME_PER_UNIT_MOVED and hands the result to TweenFactory.Move. Nothing else shapes the route. The tween gets a completion handler and an easeOutCubic curve, and both of those affect only when things happen, not where the card is. The path is therefore the straight segment between the two points, and any card lying on that segment is at the same height as the moving one.

The lane bookkeeping around the tween does not help with this. The new lane repositions its other cards around the slot and takes the card in before the tween begins, so the landing place is probably clear by the time the card gets there. Cards elsewhere along the way have no reason to move. The fix belongs in the card's own path, and the order of the lane calls can stay as it is.

The obvious approach is three tweens in a row: pick the card up, carry it across, put it down. I decide against it. Each leg would have to be started from the previous one's completion handler and put into RunningTweens separately, and I would need to know how the base class treats entries whose tween has already ended. It would also stop the card at two corners. Keeping the single Move tween and adding an offset on each update leaves one entry in RunningTweens, one completion call and the same duration.

The offset hangs on LTDescr's update callback, which passes the position the tween has just computed. LiftCardOffPath takes that position, adds the lift and writes the sum to the transform. Because it always starts from the tween's own position and never from the transform, the lift cannot build up from frame to frame. This relies on the callback running after the tween has written its position, which is how LeanTween handles a move as far as I know; it is worth confirming against the version in the project. I give the lambda an explicit Vector3 parameter, since setOnUpdate has several overloads and a bare method name could be ambiguous between the vector ones.

For the shape I want zero lift at both ends and full lift halfway, so the factor is 4 * progress * (1 - progress). Progress comes from the distance still left to TargetPosition compared with MoveDistance, not from elapsed time. That ties the arc to where the card is, and the easing curve carries over without being worked out a second time. At the slot the remaining distance is zero, progress is 1 and the lift is zero, so the card lands on the position the lane gave and needs no correcting snap in HandleCardArrivedAtPosition.

The direction needs some care, because nothing in this code says which world axis points away from the board. Hard-coding one would be a guess. What the player needs is for the card to be nearer to them than the cards it crosses, so I use the reverse of the main camera's forward vector. I read it once when the move starts, which keeps the arc steady even if the camera moves during the tween. If there is no main camera, the lift is zero and the card travels flat, exactly as it does now.

The height grows with the distance at 0.1 units per unit moved and stops at 1.5. A fixed height would make a shift to a neighbouring place look like a jump, while an uncapped one could bring a card on a very long move uncomfortably close to the camera. Both numbers are matters of taste and may need tuning on a real board, so they sit as documented constants beside the existing time constant.

Take a card 10 units from its slot. Today it moves for 0.5 seconds, and after 0.25 seconds easeOutCubic has it 8.75 units along the line with no height at all. With the lift it still takes 0.5 seconds and is still 8.75 units along at that moment, but the peak is 1 unit and the factor is 0.4375, so it floats 0.4375 units in front of the line. At the 5 unit mark it is a full unit in front. A card 20 units away takes 1 second as before, and its peak is held at 1.5 where the plain product would give 2.

A move of zero distance is the case that could go wrong, because progress divides by MoveDistance. GetPathProgress returns 1 there, which gives no lift and keeps NaN out of the transform. I also clamp progress to the range 0 to 1, so that rounding at the start of the path cannot push the card slightly behind the board.

ShuffleGravestoneAnimation derives from this class, so gravestones pick up the same arc, and that is intended. SetData keeps its parameters, so the code in CardViewComponent that creates the animation needs no change. A test should pin down that the card ends exactly on the slot position, that the duration for 10 units is still 0.5 seconds, that the lift at the midpoint is 1 for 10 units and 1.5 for 20, that a zero-distance move finishes at a finite position, and that a scene without a main camera gives the flat path.

@@ -2,6 +2,8 @@
  * Moves one card view from one lane view to another as a queued effect animation. SetData resolves
  * the lane views and the slot order, so it must run after injection and before the animation
  * starts. OnStarted updates both lanes' bookkeeping first and then tweens the card to its slot.
+ * On the way the card rises off the straight path towards the main camera and comes down again, so
+ * that it passes in front of the cards it crosses. The rise does not change the length of the move.
  * When the tween ends, the card gets its played-to-board state for the new lane's type and the
  * animation finishes.
  */
@@ -20,10 +22,23 @@
         /// </summary>
         private const float TIME_PER_UNIT_MOVED = 0.05f;
 
+        /// <summary>
+        /// World units the card rises at the middle of its path, per world unit moved.
+        /// </summary>
+        private const float LIFT_PER_UNIT_MOVED = 0.1f;
+
+        /// <summary>
+        /// The most a card rises, in world units, however far it moves.
+        /// </summary>
+        private const float MAX_LIFT = 1.5f;
+
         private int CardId;
         private CardView CardView;
         private LaneViewController OldLane, NewLane;
         private int OrderInNewLane;
+        private Vector3 TargetPosition;
+        private Vector3 LiftAtPeak;
+        private float MoveDistance;
         private bool IsComplete;
 
         [Inject]
@@ -52,9 +67,10 @@
 
             // The target slot is computed before the lanes are changed, and the distance is
             // measured from the card's current world position.
-            Vector3 newPosition = NewLane.GetLanePositionForCard(CardId, OrderInNewLane);
-            float moveDistance = Vector3.Distance(newPosition, cardViewObject.transform.position);
-            float moveTime = moveDistance * TIME_PER_UNIT_MOVED;
+            TargetPosition = NewLane.GetLanePositionForCard(CardId, OrderInNewLane);
+            MoveDistance = Vector3.Distance(TargetPosition, cardViewObject.transform.position);
+            LiftAtPeak = GetLiftAtPeak(MoveDistance);
+            float moveTime = MoveDistance * TIME_PER_UNIT_MOVED;
 
             // The new lane repositions its other cards around the slot before this card is added
             // to it, so those cards shift while this one is still travelling.
@@ -62,10 +78,46 @@
             NewLane.RepositionCardsExcluding(CardView, OrderInNewLane);
             NewLane.AddToLane(CardView, OrderInNewLane);
              
-            LTDescr animation = TweenFactory.Move(cardViewObject, newPosition, moveTime);
+            LTDescr animation = TweenFactory.Move(cardViewObject, TargetPosition, moveTime);
+            animation.setOnUpdate((Vector3 pathPosition) => LiftCardOffPath(cardViewObject, pathPosition));
             animation.setOnComplete(HandleCardArrivedAtPosition);
             animation.setEase(LeanTweenType.easeOutCubic);
             RunningTweens.Add(animation);
+        }
+
+        /// <summary>
+        /// The offset towards the main camera at the middle of the path. Without a main camera
+        /// there is no direction to rise in, and the card moves flat.
+        /// </summary>
+        private static Vector3 GetLiftAtPeak(float distance)
+        {
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                return Vector3.zero;
+            }
+
+            float height = Mathf.Min(distance * LIFT_PER_UNIT_MOVED, MAX_LIFT);
+            return -mainCamera.transform.forward * height;
+        }
+
+        private void LiftCardOffPath(GameObject cardViewObject, Vector3 pathPosition)
+        {
+            // Zero at both ends of the path and one in the middle, so the card lands on its slot.
+            float progress = GetPathProgress(pathPosition);
+            float liftFactor = 4f * progress * (1f - progress);
+            cardViewObject.transform.position = pathPosition + LiftAtPeak * liftFactor;
+        }
+
+        private float GetPathProgress(Vector3 pathPosition)
+        {
+            if (MoveDistance <= 0f)
+            {
+                return 1f;
+            }
+
+            float distanceLeft = Vector3.Distance(pathPosition, TargetPosition);
+            return Mathf.Clamp01(1f - distanceLeft / MoveDistance);
         }
 
         private void HandleCardArrivedAtPosition()
